The lookup keys for field and method summaries are built inline where the class summary fills its tables, so anyone who holds a field or method summary and wants to find it again must copy that key format by hand. The key format should belong to the field and method summaries themselves, so it is defined once and reused. Keys, lookups and saved summaries stay exactly as they are.

Right now JClass.FromFile runs two near-identical loops. Each creates a summary, calls FromFile on it and adds it to a dictionary. The only real difference is how the key is built: for fields it is Name, then ";", then Type, and for methods it is Name joined directly to Signature. The key scheme therefore lives only inside these two Add calls, explained by comments beside them. JField and JMethod hold every piece of the key but cannot say what their own key is. Any other code that has one of them in hand and wants the matching dictionary entry, or wants to check for a clash before adding, has to rebuild the string itself. That is how the two formats drift apart.

I want to give JField and JMethod each a read-only Key property that returns the string their owning dictionary uses. The loops in FromFile then call field.Key and method.Key. The explanatory comments move from the Add calls to the properties, which is where the format is now defined. I considered a shared base class for the two member types, since they also duplicate Class, Name and the constructor. But these types are [Serializable]. Moving their fields into a base class would change how serialized summaries are laid out, and saved caches may rest on that layout. A generic helper for the two loops would need a factory lambda and a key lambda for each call, which is harder to read than two short loops. A computed property adds no serialized state, because only fields are serialized, so the stored format stays the same.

The keys must come out byte for byte as they do today, because callers look entries up with literal strings. A field ANSWER of type I gives "ANSWER;I", both from the inline Name + ";" + Type and from JField.Key. A method main with descriptor ([Ljava/lang/String;)V gives "main([Ljava/lang/String;)V" either way. Overloads still get distinct keys, and an exact duplicate still makes Dictionary.Add throw, because the Add calls and the dictionaries are unchanged. Key is only read after FromFile has set Name and Type or Signature, so it never sees the unset values during building. If someone reads it on a fresh object, it reflects whatever the fields hold, just as the inline expression would.

Nothing else has to change. The dictionary declarations keep their comments, which still describe the keys correctly. Build in CachedJarClassPath calls JClass.FromFile as before. The Interfaces loop has no key and stays as it is.

A test should build a jar with a class holding a field and a method, then check two things. First, that each summary's Key equals the dictionary key it is stored under, for example that Fields["ANSWER;I"].Key is "ANSWER;I". Second, that the existing literal lookups such as "main([Ljava/lang/String;)V" still succeed, including after a serialization round trip.

@@ -72,18 +72,13 @@
             {
                 var field = new JField(this);
                 field.FromFile(f);
-
-                // Fields with the same name but different types stay apart, e.g. "count;I".
-                Fields.Add(field.Name + ";" + field.Type, field);
+                Fields.Add(field.Key, field);
             }
             foreach (var f in cf.Methods)
             {
                 var method = new JMethod(this);
                 method.FromFile(f);
-
-                // Name and descriptor are joined directly, so overloads get distinct keys, e.g.
-                // "main([Ljava/lang/String;)V"; an exact duplicate throws.
-                Methods.Add(method.Name + method.Signature, method);
+                Methods.Add(method.Key, method);
             }
             foreach (var f in cf.Interfaces)
             {
@@ -99,6 +94,13 @@
         public string Name;
         public string Type;
         public FieldAccess Access;
+
+        // Key under which JClass.Fields stores this field. Fields with the same name but
+        // different types stay apart, e.g. "count;I".
+        public string Key
+        {
+            get { return Name + ";" + Type; }
+        }
 
         public JField(JClass parent)
         {
@@ -121,6 +123,14 @@
         public string Signature;
         public MethodAccess Access;
 
+        // Key under which JClass.Methods stores this method. Name and descriptor are joined
+        // directly, so overloads get distinct keys, e.g. "main([Ljava/lang/String;)V"; an exact
+        // duplicate throws when added.
+        public string Key
+        {
+            get { return Name + Signature; }
+        }
+
         public JMethod(JClass parent)
         {
             this.Class = parent;
